Map markers do not follow the stores they stand for. When a bound store changes its name, position or status, its marker keeps showing the old values until the whole set is rebuilt. A rebuild takes every marker off the map, which also closes any open info window, even for stores that remain. A store listed twice leaves an extra marker that nothing can remove. We want markers to update in place when a store announces a change, to survive a reload when their store is still bound, and to be drawn once per store. Updating one store must not move the camera.

The renderer treats a marker as something it draws once and later throws away. CreateAnnotation reads the latitude, longitude, name and flags of a StoreCellViewModel into MarkerOptions, AddAnnotationFor hands those to the map, and from then on nothing compares the marker with its item again. The only subscription held is the one on the items source, and it speaks about membership of the collection, not about the state of its members.

The effect is easy to follow with one store. Take a store named Downtown at (32, -117), drawn with the title "Downtown Store.". If its view model later moves to (34, -119) and is renamed Harbor, the collection itself raises nothing, so the marker stays at (32, -117) with its old title. The info window contents are built from the item, so a freshly opened window can name one store while the marker beneath it still carries the title and place of the earlier state.

The existing way out is a full reload, and that is heavy. ReloadAllAnnotations removes every marker that still has a handle, clears Markers, and sends the whole source through AddAnnotations. If A, B and D are drawn and the source resets to A, B and C, the markers for A and B are destroyed and recreated although nothing about them needs to go. An info window open on A belongs to the destroyed marker, so it disappears too.

There is a third fault in the same lines. AddAnnotationFor writes Markers[item] without looking at what is already there. If the same item appears twice in the source, two markers are added, but only the second is tracked. The first stays on the map with no entry pointing to it, so neither RemoveAnnotationFor nor a reload can ever take it off. All three faults come from the lack of a path that updates an existing marker, so I want to add that path and let the others lean on it.

The update itself is small: find the tracked marker, then set its position, icon and title from the store. To stop creation and update from drifting apart, I move the icon choice and the title text into helpers that both use. The icon rule stays as it is: map_recenter for a store with IsMyStore, megaphone_1 otherwise. The title remains the store name followed by " Store.".

To learn about changes I subscribe to each drawn item that implements INotifyPropertyChanged, using the same weak subscription style as the collection. I test for the interface at run time rather than assume it. The store view models probably raise these notifications, but an item that does not simply gets no subscription and is still refreshed on a reload. The subscriptions live in a dictionary keyed by item, beside Markers, because a weak subscription has to be held by someone and has to be dropped with its marker.

Simply calling ReloadAllAnnotations from the item handler is tempting, since it needs almost no new code. I reject it because it also goes through AddAnnotations, which recenters the camera unless the user has dragged it. A renamed store should not move the map. Removing and adding the one marker through the batch method has the same flaw, and it closes the info window as well. Updating the Marker object avoids both.

Not every notification matters. I react to StoreName, Latitude, Longitude, IsMyStore and IsUnleashed, and also to a null or empty property name, which by convention means that everything may have changed. IsUnleashed does not alter the marker icon today, since both branches give megaphone_1, but the info window depends on it. An info window is a picture taken when it is shown, so if it is open on the changed marker I show it again to have its contents rebuilt.

Markers may only be touched on the main thread, and a view model can raise a change from elsewhere. The handler therefore goes through the MainThread helper in Xamarin.Essentials. That leaves a gap in which the item may be removed or the renderer disposed before the update runs. The update handles it by looking the item up again and returning when Markers is null or holds no entry. With Downtown, a change of Latitude followed by one of Longitude places the marker at (34, -117) and then at (34, -119). I accept two cheap updates rather than add a queue to merge them.

For the reload I compute the set of bound items, remove the markers whose item is not in it, and pass the source to AddAnnotations as before. AddAnnotationFor then refreshes an item that already has a live marker and draws one that does not. In the example above D goes, A and B keep their markers, and C is added. Recentering is still reached by the same call, so a reload moves the camera by the same rule as today. A marker whose Java peer has lost its handle counts as stale and is drawn again.

Drawing once per item forces a change on removal. If an item is listed twice and one occurrence is removed, dropping its only marker would hide a store that is still bound. RemoveAnnotations therefore skips items that the source still contains. That also covers a Replace that puts the same instance back: the marker survives the removal step and is refreshed by the add step. The set is built once per batch, so removing many items does not scan the source for each one.

OnMapReady is the place where keeping markers would be wrong. If it runs again it may bring a different GoogleMap, and the tracked markers belong to the earlier one. So it removes everything first and the reload that follows starts from nothing, which matches what happens there now. That full removal still tolerates a null Markers, because a map callback could arrive after Dispose has cleared the field. Dispose also releases the item subscriptions.

One ordering detail improves on the way. AddAnnotationFor currently builds the marker options before it checks whether the map is ready, so it loads an icon only to throw it away. I build the options after that check. RemoveAnnotationFor also gains the handle check that the reload already applies, since stale markers now pass through it. The signatures of the existing protected methods stay the same, so a subclass that overrides them should still compile.

Tests should pin down the rename and move case, with the same Marker instance before and after and no camera move. They should cover a reset from A, B and D to A, B and C that keeps the first two instances, and a duplicated item that yields one marker and loses it only when the last occurrence goes. A change raised after an item is removed, and one raised after disposal, should do nothing. An open info window needs a check on a device, because its redraw is the map's own work.

@@ -1,8 +1,9 @@
 /*
  * Draws map markers for a bound collection of store view models on a Google map, and turns marker
  * and camera events into view-model commands. OnElementChanged copies the items source and two
- * commands from the MapComponent. Changes to that collection add, remove or redraw markers, which
- * are kept in the Markers dictionary keyed by item. Markers can only be drawn once OnMapReady has
+ * commands from the MapComponent. Changes to that collection add, remove or refresh markers, which
+ * are kept in the Markers dictionary keyed by item. A drawn item that raises property changes is
+ * watched too, and its marker is updated in place. Markers can only be drawn once OnMapReady has
  * stored the GoogleMap, and OnMapReady then redraws everything, so items set earlier just wait.
  * The _userDraggedCamera flag is shared by the camera listeners and AddAnnotations: a user gesture
  * reports the new region to the view model and stops automatic recentering on the next batch of
@@ -71,6 +72,12 @@
         /// </summary>
         private IDisposable _subscription;
 
+        /// <summary>
+        /// Weak property-changed subscriptions on the items that have a marker, keyed by item like
+        /// Markers. An entry is disposed when its marker is removed.
+        /// </summary>
+        private readonly Dictionary<object, IDisposable> _itemSubscriptions = new Dictionary<object, IDisposable>();
+
 		public ICommand MapViewCameraChanged { get; set; }
         public ICommand MapAnnotationClicked { get; set; }
 
@@ -216,8 +223,8 @@
             _subscription = null;
 
             _mapitemsSource = value;
-            // Redraws every marker from the new source; before the map is ready this returns at
-            // once.
+            // Brings the markers in line with the new source, keeping those of items found in
+            // both; before the map is ready this returns at once.
             ReloadAllAnnotations();
 
             if (_mapitemsSource is INotifyCollectionChanged notifyCollection)
@@ -225,6 +232,42 @@
                 // Only observable collections are watched; a plain enumerable is drawn once, and
                 // later edits to it are not seen.
                 _subscription = notifyCollection.WeakSubscribe(OnItemsSourceCollectionChanged);
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!AffectsMarker(e.PropertyName))
+            {
+                return;
+            }
+
+            // Markers may only be touched on the main thread, while a view model can raise its
+            // changes from any thread.
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => UpdateAnnotationFor(sender));
+        }
+
+        /// <summary>
+        /// True for the store properties that the marker or its info window shows.
+        /// </summary>
+        private static bool AffectsMarker(string propertyName)
+        {
+            // No name means that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(StoreCellViewModel.StoreName):
+                case nameof(StoreCellViewModel.Latitude):
+                case nameof(StoreCellViewModel.Longitude):
+                case nameof(StoreCellViewModel.IsMyStore):
+                case nameof(StoreCellViewModel.IsUnleashed):
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -263,31 +306,81 @@
                 return;
             }
 
-            if (Markers != null && _googleMap != null)
-            {
-                foreach (var pin in Markers)
-                {
-                    var marker = pin.Value;
-                    var handle = marker.Handle;
-
-                    // Remove is only called on markers whose Java peer still has a handle; the
-                    // others are skipped.
-                    if (handle != System.IntPtr.Zero)
-                        marker.Remove();
-                }
-                // The dictionary is emptied even for skipped markers, so the redraw below starts
-                // with no tracked items.
-                Markers.Clear();
-            }
-
             if (_mapitemsSource == null)
             {
-                return;
-            }
-
-            // The whole source goes through AddAnnotations, which also recenters the camera unless
-            // the user has dragged it.
+                RemoveAllAnnotations();
+                return;
+            }
+
+            // Markers of items that are still bound stay on the map, so an open info window
+            // survives the reload.
+            RemoveStaleAnnotations();
+
+            // The whole source goes through AddAnnotations, which refreshes the kept markers, draws
+            // the missing ones and also recenters the camera unless the user has dragged it.
             AddAnnotations(_mapitemsSource);
+        }
+
+        private void RemoveAllAnnotations()
+        {
+            if (Markers == null)
+            {
+                return;
+            }
+
+            foreach (var pin in Markers)
+            {
+                var marker = pin.Value;
+
+                // Remove is only called on markers whose Java peer still has a handle; the
+                // others are skipped.
+                if (marker.Handle != System.IntPtr.Zero)
+                    marker.Remove();
+            }
+
+            // The dictionary is emptied even for skipped markers, so a later redraw starts with
+            // no tracked items.
+            Markers.Clear();
+            ClearItemSubscriptions();
+        }
+
+        /// <summary>
+        /// Removes the markers whose item is no longer bound, and those whose Java peer has lost
+        /// its handle, so that the latter are drawn again.
+        /// </summary>
+        private void RemoveStaleAnnotations()
+        {
+            var boundItems = GetBoundItems();
+            var staleItems = new List<object>();
+
+            // Collected first, because Markers cannot be changed while it is enumerated.
+            foreach (var pin in Markers)
+            {
+                if (pin.Value.Handle == System.IntPtr.Zero || !boundItems.Contains(pin.Key))
+                {
+                    staleItems.Add(pin.Key);
+                }
+            }
+
+            foreach (var staleItem in staleItems)
+            {
+                RemoveAnnotationFor(staleItem);
+            }
+        }
+
+        private HashSet<object> GetBoundItems()
+        {
+            var boundItems = new HashSet<object>();
+
+            if (_mapitemsSource != null)
+            {
+                foreach (var item in _mapitemsSource)
+                {
+                    boundItems.Add(item);
+                }
+            }
+
+            return boundItems;
         }
 
         private MarkerOptions CreateAnnotation(object item)
@@ -300,33 +393,52 @@
             
             if (point != null)
             {
-
-                int storeIconId = Resource.Drawable.megaphone_1;
-
-                // A store marked IsMyStore gets the map_recenter icon; every other store,
-                // unleashed or not, keeps megaphone_1.
-                if (point.IsMyStore)
-                {
-                    storeIconId = Resource.Drawable.map_recenter;
-                }
-                else if (point.IsUnleashed)
-                {
-                    storeIconId = Resource.Drawable.megaphone_1;
-                }
-
+                // UpdateAnnotationFor sets the same three values on a marker already drawn.
                 pin.SetPosition(new LatLng(point.Latitude, point.Longitude));
-                pin.SetIcon(BitmapDescriptorFactory.FromResource(storeIconId));
-                // A store named Downtown is titled "Downtown Store.".
-                pin.SetTitle(point.StoreName + " Store.");
+                pin.SetIcon(GetMarkerIcon(point));
+                pin.SetTitle(GetMarkerTitle(point));
             }
 
             return pin;
         }
 
+        private static BitmapDescriptor GetMarkerIcon(StoreCellViewModel store)
+        {
+            int storeIconId = Resource.Drawable.megaphone_1;
+
+            // A store marked IsMyStore gets the map_recenter icon; every other store,
+            // unleashed or not, keeps megaphone_1.
+            if (store.IsMyStore)
+            {
+                storeIconId = Resource.Drawable.map_recenter;
+            }
+            else if (store.IsUnleashed)
+            {
+                storeIconId = Resource.Drawable.megaphone_1;
+            }
+
+            return BitmapDescriptorFactory.FromResource(storeIconId);
+        }
+
+        private static string GetMarkerTitle(StoreCellViewModel store)
+        {
+            // A store named Downtown is titled "Downtown Store.".
+            return store.StoreName + " Store.";
+        }
+
         protected virtual void RemoveAnnotations(IEnumerable oldItems)
         {
+            var boundItems = GetBoundItems();
+
             foreach (var oldItem in oldItems)
             {
+                // An item listed more than once shares one marker, which stays until its last
+                // occurrence has left the source.
+                if (boundItems.Contains(oldItem))
+                {
+                    continue;
+                }
+
                 RemoveAnnotationFor(oldItem);
             }
         }
@@ -338,8 +450,15 @@
             {
                 return;
             }
-            pin.Remove();
+
+            // A marker without a Java handle is only forgotten.
+            if (pin.Handle != System.IntPtr.Zero)
+            {
+                pin.Remove();
+            }
+
             Markers.Remove(item);
+            UnsubscribeFromItem(item);
         }
 
         protected virtual void AddAnnotations(IEnumerable newItems)
@@ -395,16 +514,81 @@
 
         protected virtual void AddAnnotationFor(object item)
         {
-            var markerOptions = CreateAnnotation(item);
-
             // Before OnMapReady nothing is drawn; OnMapReady reloads all markers.
             if (_googleMap == null)
             {
                 return;
             }
 
-            // The indexer keeps one entry per item, holding the latest marker drawn for it.
-            Markers[item] = _googleMap.AddMarker(markerOptions);
+            // An item that already has a live marker is refreshed, never drawn a second time.
+            if (Markers.TryGetValue(item, out var existing) && existing.Handle != System.IntPtr.Zero)
+            {
+                UpdateAnnotationFor(item);
+                return;
+            }
+
+            Markers[item] = _googleMap.AddMarker(CreateAnnotation(item));
+            SubscribeToItem(item);
+        }
+
+        /// <summary>
+        /// Brings the marker of an item in line with the item's current values without moving the
+        /// camera. It does nothing for an item that has no marker, which includes every item once
+        /// the renderer is disposed.
+        /// </summary>
+        protected virtual void UpdateAnnotationFor(object item)
+        {
+            if (Markers == null || !Markers.TryGetValue(item, out var marker))
+            {
+                return;
+            }
+
+            var point = item as StoreCellViewModel;
+            if (point == null || marker.Handle == System.IntPtr.Zero)
+            {
+                return;
+            }
+
+            marker.Position = new LatLng(point.Latitude, point.Longitude);
+            marker.SetIcon(GetMarkerIcon(point));
+            marker.Title = GetMarkerTitle(point);
+
+            // An info window is a snapshot of its view, so an open one has to be shown again to
+            // pick up the new values.
+            if (marker.IsInfoWindowShown)
+            {
+                marker.ShowInfoWindow();
+            }
+        }
+
+        private void SubscribeToItem(object item)
+        {
+            UnsubscribeFromItem(item);
+
+            // Items that raise no property changes are only refreshed by a reload.
+            if (item is INotifyPropertyChanged notifyItem)
+            {
+                _itemSubscriptions[item] = notifyItem.WeakSubscribe(OnItemPropertyChanged);
+            }
+        }
+
+        private void UnsubscribeFromItem(object item)
+        {
+            if (_itemSubscriptions.TryGetValue(item, out var itemSubscription))
+            {
+                itemSubscription.Dispose();
+                _itemSubscriptions.Remove(item);
+            }
+        }
+
+        private void ClearItemSubscriptions()
+        {
+            foreach (var itemSubscription in _itemSubscriptions.Values)
+            {
+                itemSubscription.Dispose();
+            }
+
+            _itemSubscriptions.Clear();
         }
 
         protected override void OnMapReady(GoogleMap googleMap)
@@ -439,6 +623,8 @@
             // The position is applied before the reload so that an empty source can still center
             // on the device location in AddAnnotations.
             OnPositionChanged(null, null);
+            // Markers drawn earlier may belong to another GoogleMap, so none of them is kept here.
+            RemoveAllAnnotations();
             ReloadAllAnnotations();
         }
 
@@ -449,7 +635,8 @@
                 _subscription?.Dispose();
                 _subscription = null;
                 _mapitemsSource = null;
-                // Tracked markers and the items source are released along with the subscription,
+                ClearItemSubscriptions();
+                // Tracked markers and the items source are released along with the subscriptions,
                 // and the click handler is detached before the map reference is dropped.
                 Markers?.Clear();
                 Markers = null;
